Callers of the AppCatBroker service must remember which kind of draft they created, a new application or an update, and then call the matching completion method themselves. Both completion methods take the same request type, so using the wrong one compiles without complaint and only fails against the backend. Creating a draft has the same split between two methods. The interface should let a caller state the kind of draft once and use that for both creation and completion. Inconsistent inputs, such as an update draft with no update request, should be rejected immediately.

The interface exposes two parallel flows. CreateApplicationDraftAsync takes only the company. CreateUpdateDraftAsync takes an ApplicationUpdateDraftRequest as well. For completion, CompleteApplicationAsync and CompleteUpdateAsync have identical signatures: an ApplicationCompletionRequest, a nullable CompanyInfo and a token. The doc comment on CompleteUpdateAsync admits the problem directly: "the caller has to pick the method that matches the kind of draft created." The type system gives no help. A repository that creates through CreateUpdateDraftAsync and completes through CompleteApplicationAsync compiles cleanly, and the mistake only shows up at the server.

The repository currently forwards to all four methods separately. Any code that chooses between the flows at run time therefore carries its own if/else in two places, and nothing forces those two branches to agree. What is missing is a single value that names the draft kind, plus entry points that take it. I want a small enum for this, with NewApplication and Update members, declared next to the interface. A bool like isUpdate would say the same thing, but it reads poorly at call sites and cannot be extended later.

I am adding the two entry points, CreateDraftAsync and CompleteDraftAsync, as default interface members, not abstract ones. AppCatBrokerService implements every existing member, and I do not want to touch that class or any test doubles. A default body that only dispatches to the existing members needs nothing from the implementation. It also keeps the current methods exactly as they are, so ApplicationRepository, AppCatBroker and ApplicationValidationService keep compiling and behaving the same. The project already relies on implicit usings (Task and CancellationToken appear with no using directives), so it targets a framework that supports default interface members. One consequence: the new members can only be called through an IAppCatBrokerService reference, not through the concrete class. The repository already holds the interface, so that is fine.

I considered letting the nullability of the update request decide the creation kind on its own: null means a new application, non-null means an update. That works for creation but not for completion, because the completion request is the same type in both flows and carries no such signal. Taking the kind explicitly for both operations means one stored value drives both steps.

CreateDraftAsync takes the kind and a nullable ApplicationUpdateDraftRequest. For NewApplication it must receive null, because CreateApplicationDraftAsync sends no body. Accepting a request there would silently drop the caller's data, so it throws ArgumentException instead. For Update it requires the request and throws ArgumentNullException when it is missing, then passes it to CreateUpdateDraftAsync. Any value outside the enum, such as a cast integer, throws ArgumentOutOfRangeException. CompleteDraftAsync uses a switch expression over the kind, choosing between CompleteApplicationAsync and CompleteUpdateAsync, with the same out-of-range throw for unknown values. The company parameter stays nullable, as on every other member, and is passed through unchanged.

The dispatching members are not async, so these exceptions are thrown synchronously from the call, not returned as a faulted task. That is deliberate. These are argument errors, not backend failures, and they should not be wrapped in a Result or turned into a network call.

Two examples. Today, a caller that created an update draft and completes it with CompleteApplicationAsync(completionRequest, company, token) reaches the new-application completion path with an update's draft data. With the new members, CompleteDraftAsync(ApplicationDraftKind.Update, completionRequest, company, token) always ends in CompleteUpdateAsync with the same three arguments. Another case: CreateDraftAsync(ApplicationDraftKind.Update, null, company, token) throws ArgumentNullException naming updateRequest before any request is sent. CreateDraftAsync(ApplicationDraftKind.NewApplication, null, company, token) simply returns CreateApplicationDraftAsync(company, token).

Some doc comments need updating. The CompleteUpdateAsync summary says callers have to pick the matching method. That is no longer the only option, so it should point to the kind-based completion. The two creation summaries should also mention the kind-based creation method, so readers of either one find it.

Tests should check that each kind reaches exactly one underlying member with unchanged arguments, including a null company. They should also check that both inconsistent request/kind pairs throw, and that an undefined value like (ApplicationDraftKind)42 throws ArgumentOutOfRangeException from both methods. Mocking libraries probably need their call-base option enabled, or a hand-written fake, so that the default bodies run instead of being stubbed.

@@ -4,12 +4,24 @@
 namespace velveren.appcatbroker.sdk.Services
 {
     /// <summary>
+    /// Kind of application draft; decides which endpoints create and complete it
+    /// </summary>
+    internal enum ApplicationDraftKind
+    {
+        /// <summary>A draft for a brand-new application</summary>
+        NewApplication,
+
+        /// <summary>A draft for an update to an existing application</summary>
+        Update
+    }
+
+    /// <summary>
     /// Interface for AppCatBroker API client
     /// </summary>
     internal interface IAppCatBrokerService
     {
         /// <summary>
-        /// Creates a new application draft
+        /// Creates a new application draft; see also CreateDraftAsync for choosing the kind at run time
         /// </summary>
         Task<Result<ApplicationCreationResponse>> CreateApplicationDraftAsync(
             CompanyInfo? company,
@@ -18,11 +30,41 @@
         /// <summary>
         /// Creates a draft for an update to an existing application, unlike
         /// CreateApplicationDraftAsync, which takes no request body and starts a new application.
+        /// Callers that choose between the two at run time can use CreateDraftAsync instead.
         /// </summary>
         Task<Result<ApplicationCreationResponse>> CreateUpdateDraftAsync(
             ApplicationUpdateDraftRequest request,
             CompanyInfo? company,
             CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Creates a draft of the given kind. An update draft needs an update request; a new
+        /// application draft must not be given one, since CreateApplicationDraftAsync sends no body.
+        /// </summary>
+        Task<Result<ApplicationCreationResponse>> CreateDraftAsync(
+            ApplicationDraftKind kind,
+            ApplicationUpdateDraftRequest? updateRequest,
+            CompanyInfo? company,
+            CancellationToken cancellationToken)
+        {
+            switch (kind)
+            {
+                case ApplicationDraftKind.NewApplication:
+                    if (updateRequest != null)
+                    {
+                        throw new ArgumentException("A new application draft takes no update request.", nameof(updateRequest));
+                    }
+                    return CreateApplicationDraftAsync(company, cancellationToken);
+                case ApplicationDraftKind.Update:
+                    if (updateRequest == null)
+                    {
+                        throw new ArgumentNullException(nameof(updateRequest), "An update draft needs an update request.");
+                    }
+                    return CreateUpdateDraftAsync(updateRequest, company, cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown application draft kind.");
+            }
+        }
 
         /// <summary>
         /// Completes an application
@@ -34,12 +76,29 @@
 
         /// <summary>
         /// Completes an update draft; it takes the same request type as CompleteApplicationAsync,
-        /// so the caller has to pick the method that matches the kind of draft created.
+        /// so callers that track the kind of draft created should use CompleteDraftAsync to pick the match.
         /// </summary>
         Task<Result<ApplicationCreationResponse>> CompleteUpdateAsync(
             ApplicationCompletionRequest request,
             CompanyInfo? company,
             CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Completes a draft of the given kind with the completion method that matches it
+        /// </summary>
+        Task<Result<ApplicationCreationResponse>> CompleteDraftAsync(
+            ApplicationDraftKind kind,
+            ApplicationCompletionRequest request,
+            CompanyInfo? company,
+            CancellationToken cancellationToken)
+        {
+            return kind switch
+            {
+                ApplicationDraftKind.NewApplication => CompleteApplicationAsync(request, company, cancellationToken),
+                ApplicationDraftKind.Update => CompleteUpdateAsync(request, company, cancellationToken),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown application draft kind.")
+            };
+        }
 
         /// <summary>
         /// Searches existing applications
